Players can see when the next point of stamina, homeland produce, action points or copy map vigor arrives, but nothing can tell them when the value will be full again. The timed value knows its maximum and its cycle, yet it ignores the amount gained per cycle that it is given, so any screen wanting this would have to work it out alone. We want to ask a timed value how many seconds remain until its maximum, based on what the role holds at that moment. The existing countdown and the requests to the server must stay as they are.

The class keeps one countdown, to the next add. The constructor receives curValue, maxValue, addValue, cycle and lastAddTime, but it stores only act, maxValue, cycle and name before it calls StartTime. The addValue argument goes nowhere. That is the root of the gap: the time to the maximum depends on how much each cycle brings, and that number is dropped on arrival.

The second missing piece is the moment of the next add. StartTime works out left in milliseconds and hands left / 1000 to MyTimeManager.MyTime, after which the exact figure is gone. I could try to read the remaining time back from _myTime, but I would be relying on a member of that type whose behaviour still has to be checked, and it only ever holds whole seconds. Keeping the due moment as a server time in nextAddTime is simpler: it is now + left, and the rest of the cycle is a subtraction whenever someone asks.

The current value is the third ingredient, and here I have to be careful. It is tempting to remember the curValue that StartTime is given, but the role spends points between adds, and on spending it calls listenCurValueReduce only when the countdown is already stopped. A drop from 93 to 80 while the countdown runs never reaches this object, so a remembered value would give a time that is too short. I therefore read the value from GameData.mainRole at the moment of the question, choosing the property by act. The role builds exactly four of these objects, for stamina, produce, action points and vigor, so four cases cover them.

Passing the current value in as an argument would also work and would avoid the switch. I decide against it because every screen would then have to pair the right property with the right object, and a mix-up would compile without complaint. The object already carries act, which says which value it stands for. For an act outside those four there is no value to look up, so the lookup returns maxValue and the answer is 0, meaning there is nothing to wait for.

The arithmetic is the rest of the running cycle plus one whole cycle for each add after the first. The number of adds has to round up, because the last one may need to bring less than addValue. I write it as (lack - 1) / addValue + 1, which is exact for any positive lack and cannot overflow the way adding addValue first could. The product with cycle is done in long, since a large maximum with a long cycle in milliseconds can pass the range of int.

Take a maximum of 100, a value of 93, an addValue of 5, a cycle of 360000 and a last add 60000 ms ago. Today passed is 60000, left is 300000 and the countdown starts at 300 seconds; that is all the object can say. With the new method, lack is 7, two adds are needed, and the answer at that same moment is 300000 + 360000 = 660000 ms, so 660 seconds. The countdown itself still starts at 300.

Now let the role spend down to 80 at that same moment. The countdown is running, so nothing about it changes, and today there is still only the 300 seconds. The new method finds a lack of 20 and four adds, which gives 300000 + 3 * 360000 = 1380000 ms, or 1380 seconds. A remembered 93 would still have answered 660, which is why the value must be read fresh.

A few states need a definite answer. At or above the maximum it is 0. Between the moment the add falls due and the server's reply, nextAddTime lies in the past, so I hold the remaining part at 0 rather than let it shorten the later cycles. When the countdown is stopped but the value is below the maximum, nextAddTime is stale, so I count a whole cycle for the first add, which is probably what a restart gives. An addValue below 1 would mean a division by zero or a nonsense count, so that returns -1, documented as never growing.

The result is truncated to whole seconds, just as StartTime does with left / 1000, so that with a single add missing the new figure and the countdown agree to within about a second. I do the clamp with a plain comparison: Math would need the System namespace, and importing that next to a type called Action invites an ambiguity. One thing remains to be checked: maxValue is fixed at construction, so if the role's maximum rises later, the answer follows the old maximum unless the object is probably built anew then.

Nothing changes for current callers: the constructor signature is the same, and left is computed with the same formula from a single reading of the server time. A test should pin down the 660 and 1380 cases, a value exactly at the maximum, a lack that is an exact multiple of addValue, such as 10 with 5 giving two adds and not three, an overdue add, a stopped countdown below the maximum, and an addValue of 0.

@@ -3,23 +3,30 @@
 /// homeland produce and action points, copy map vigor. _myTime counts down to the next add; on
 /// time out MainUI.MyGameListener gets the act (654 asks the server to add) and the server's
 /// reply comes back through DisposeRequestResult. At the maximum the countdown stops
-/// (_isStopTime) until the value drops again (listenCurValueReduce).
+/// (_isStopTime) until the value drops again (listenCurValueReduce). GetFullLeftTime tells how
+/// long the value still needs to reach the maximum.
 /// </summary>
 public class AddValueByTime
 {
     private Action act;
     private int maxValue;
+    private int addValue;
     private int cycle;
+    // server time (ms) at which the running countdown ends; stale while _isStopTime
+    private long nextAddTime;
     private string name;
 
     public MyTimeManager.MyTime _myTime;
     public bool _isStopTime = true;
 
+    /// <param name="addValue">what every cycle adds to the value</param>
+    /// <param name="cycle">time (ms) between two adds</param>
     /// <param name="lastAddTime">server time (ms) of the last add</param>
     public AddValueByTime(Action act, int curValue, int maxValue, int addValue, int cycle, long lastAddTime, string name)
     {
         this.act = act;
         this.maxValue = maxValue;
+        this.addValue = addValue;
         this.cycle = cycle;
         this.name = name;
         StartTime(curValue, lastAddTime);
@@ -40,14 +47,65 @@
             }
             return;
         }
-        long passed = GameData.GetServerTime() - lastAddTime;
+        long now = GameData.GetServerTime();
+        long passed = now - lastAddTime;
         long left = passed < 0 ? cycle : cycle - passed % cycle;
+        nextAddTime = now + left;
         if (_myTime == null)
             _myTime = new MyTimeManager.MyTime(left / 1000, new MainUI.MyGameListener((int)act, name, this));
         else
             _myTime.SetMyTime(left / 1000);
         MyTimeManager.GetInstance().AddTime(_myTime);
         _isStopTime = false;
+    }
+
+    /// <summary>
+    /// Seconds until the role's value reaches the maximum if nothing is spent: the rest of the
+    /// running cycle, then a whole cycle for every further add. 0 at the maximum, -1 if the
+    /// value never grows (addValue below 1).
+    /// </summary>
+    public long GetFullLeftTime()
+    {
+        int lack = maxValue - GetCurValue();
+        if (lack <= 0)
+            return 0;
+        if (addValue <= 0)
+            return -1;
+        // rounded up: the last add may need to bring less than addValue
+        int addCount = (lack - 1) / addValue + 1;
+        // a stopped countdown has a whole cycle before it
+        long left = cycle;
+        if (!_isStopTime)
+        {
+            left = nextAddTime - GameData.GetServerTime();
+            // the add is due, the server's reply is still on its way
+            if (left < 0)
+                left = 0;
+        }
+        left += (long)(addCount - 1) * cycle;
+        return left / 1000;
+    }
+
+    /// <summary>
+    /// The role's present value for act. It is read from the role every time, because spending
+    /// while the countdown runs is not reported here.
+    /// </summary>
+    private int GetCurValue()
+    {
+        Role role = GameData.mainRole;
+        switch (act)
+        {
+            case Action.ACTION_USE_PHYSICAL_POWER:
+                return role.CurTl;
+            case Action.ACTION_PETHOME_PRODUCT:
+                return role.PetHomeProducePoint;
+            case Action.ACTION_PETHOME_ACTIVE:
+                return role.PetHomeActionValue;
+            case Action.ACTION_ADD_COPY_MAP_VIGOR:
+                return role.CurVigor;
+        }
+        // no value of the role: nothing to wait for
+        return maxValue;
     }
 
     /// <summary>
